The shared test base can only step a fixed number of frames or seconds, or run to a z position. Running to a z position gives up silently after its 30 s cap, so a runner that dies short of its goal goes unnoticed until some later assertion fails. Tests also cannot wait for an arbitrary condition with a time limit and a clear failure message. Errors the game logs are collected without their stack traces, and there is no easy way to fail on unexpected ones.

The recording proxy also drops the death arguments and landing speeds it receives.

The base class drives the game by stepping `UnityHost` one frame at a time. `Frames(count)` steps a fixed count, `Seconds(seconds)` rounds seconds to frames, `RunIntro` is three seconds plus a tenth, and `RunTo(z)` steps while the player's z is below the target, at most 1500 iterations. `RunTo` returns nothing. When the limit runs out, or the runner dies and stops moving, the caller cannot tell that the target was never reached. A collision test that calls `RunTo(75)` and then looks at the world only learns something went wrong from a later assertion, if there is one at all.

There is also no general way to wait for a condition. A test that wants "until the player lands" or "until the game reaches some state" has to guess a number of seconds, as the callers do with `Seconds(3)` and `Seconds(3.5f)`. Such a guess either wastes frames or is too short once timings change. So I want one frame-stepping loop with a condition and a frame budget. On top of it go a seconds-based variant and a variant that fails the test and names what it was waiting for.

The core is `FramesUntil(condition, maxFrames)`. It checks the condition before each frame, steps one frame if the condition does not hold yet, and after the budget runs out checks once more, returning whether the condition held. Checking first means that a condition that already holds steps no frames at all, which is how `RunTo` behaves today: its loop tests `position.z < z` before stepping. The final check lets a condition that becomes true on the very last frame count as met. `RunUntil(condition, maxSeconds)` converts seconds with the same rounding `Seconds` uses. To keep that rounding in one place, I factor it into a small `ToFrames` helper that both call. `WaitFor(condition, maxSeconds, what)` fails through xUnit's `Assert.True(false, message)` with the text "Still waiting for " + what + " after " + maxSeconds + " s". I use Assert rather than a bare exception so the failure looks like every other failed assertion in the suite.

`RunTo` keeps its exact stepping behaviour. It becomes `FramesUntil` with the condition `!(Player.Trans.position.z < z)` and a budget of 1500 frames. I write the negation literally instead of `>= z` so that the stop test is the same comparison as today, including for a NaN target, where the current loop stops at once. Its return type changes from void to bool. Every existing call is a plain statement like `RunTo(75);` or `RunTo(150);`, so discarding the result still compiles and runs the same frames. Callers that care can now check it. The comment that says "at most 30 s" stays true as long as 1500 frames is 30 s, which the present comment already asserts. I add that it returns whether the runner got there.

For the common case of "this run must reach z", I add `RunToOrFail(z)`. It asserts on `RunTo`'s result and puts the player's z where it stopped into the message. Take a runner that dies at z = 60 on its way to 75. Today `RunTo(75)` steps all 1500 frames, since a dead runner never passes 75, and returns with nothing said. With the new lines, `RunTo(75)` steps the same frames and returns false. `RunToOrFail(75)` then fails with "The runner stopped at z = 60 short of 75". If instead the runner is already at z = 80, both step no frame; `RunTo` returns true and `RunToOrFail` passes.

A second example is the seconds conversion. `RunUntil(cond, 3.5f)` gets the same frame budget that `Seconds(3.5f)` steps, because both go through `ToFrames`. With a frame time of 0.02 s, which the 1500-frames-for-30-s comment implies, that is probably 175 frames. If the condition turns true after 40 frames, `RunUntil` returns true after stepping 40, while `Seconds(3.5f)` would still step all 175.

The second gap is errors. `onLog` keeps only the message of each error or exception in `Errors` and discards the stack trace, so a test that fails on a logged exception cannot see where it came from. I keep `Errors` exactly as it is, since tests read it, and record a parallel private list with message plus stack trace. When the trace is empty, the entry is just the message.

`AssertNoErrors()` fails the test with every logged error except those the test declared with `ExpectError(fragment)`. An error counts as expected when its message contains any declared fragment. This is opt-in. I deliberately do not assert in `Dispose`, because some tests may produce errors on purpose and read `Errors` themselves. Failing those from teardown would change results the task does not ask to change. Tests that want the check call it explicitly.

One edge case is that `Errors` is a protected, mutable list, so a test might clear it midway. Then the detail list is longer than `Errors`. Because entries are only ever appended, the last `Errors.Count` details line up with the current `Errors` after a clear. So I index details with an offset of `detailCount - Errors.Count`. If a test has added entries to `Errors` by hand and the offset goes negative, I fall back to the bare message rather than index out of range.

The recording proxy is the other half of what tests look at. It writes "die" and "landed" but throws away the `PlayerDeathEventArgs` and the gravity speed. A test that wants to check why the player died, or how hard it landed, has nothing to read. I add `Deaths` and `LandingSpeeds` lists that fill alongside `Calls`, so `Calls` keeps exactly the same strings in the same order. Existing assertions such as `new[] { "jump", "landed" }` and `new[] { "slide" }` are unaffected.

I also add `Clear()`, which empties all three lists so a test can isolate one move after setup. I add `Count(call)` for the number of times a given call was recorded, which reads better than filtering `Calls` inline when several jumps happen in one run.

I update the two class summaries to say what the base now offers and what the proxy records. Nothing else changes: the constructor's singleton reset, `Start`, `Build`, `Activate`, `Press`, `RunIntro` and `Dispose` stay as they are. `Frames` and `Seconds` step the same number of frames as before.

Tests of the harness itself should pin down a few things. `FramesUntil` with an already true condition steps no frame. With a never-true condition it steps exactly the budget and returns false. `RunTo` to a z behind the runner returns true without stepping. `AssertNoErrors` passes when the only logged error matches an expected fragment and fails, with the stack trace in its message, when one does not. The proxy's `Deaths` and `LandingSpeeds` grow in step with the "die" and "landed" entries.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Starts each test from an empty process state with the example's scene, and ends its game.
+    /// Steps frames until something happens, and reports the errors the game logged.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected SceneBuilder Scene;
         protected List<string> Errors = new List<string>();
+        private List<string> mErrorDetails = new List<string>();
+        private List<string> mExpectedErrors = new List<string>();
 
         protected GameTest()
         {
@@ -51,7 +54,10 @@
         private void onLog(string message, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception)
+            {
                 Errors.Add(message);
+                mErrorDetails.Add(string.IsNullOrEmpty(stackTrace) ? message : message + "\n" + stackTrace);
+            }
         }
 
         /// <summary>
@@ -89,6 +95,31 @@
             get { return (PlayerController)Game.CurrentPlayer; }
         }
 
+        /// <summary>
+        /// Lets AssertNoErrors pass over logged errors whose message contains the fragment.
+        /// </summary>
+        protected void ExpectError(string fragment)
+        {
+            mExpectedErrors.Add(fragment);
+        }
+
+        /// <summary>
+        /// Fails the test with every error or exception logged so far, with its stack trace,
+        /// other than the expected ones.
+        /// </summary>
+        protected void AssertNoErrors()
+        {
+            List<string> unexpected = new List<string>();
+            int offset = mErrorDetails.Count - Errors.Count;
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                string error = Errors[i];
+                if (!mExpectedErrors.Exists(fragment => error.Contains(fragment)))
+                    unexpected.Add(offset >= 0 ? mErrorDetails[offset + i] : error);
+            }
+            Assert.True(unexpected.Count == 0, "Unexpected errors logged:\n" + string.Join("\n\n", unexpected.ToArray()));
+        }
+
         protected static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -97,7 +128,15 @@
 
         protected static void Seconds(float seconds)
         {
-            Frames((int)System.Math.Round(seconds / Program.FrameTime));
+            Frames(ToFrames(seconds));
+        }
+
+        /// <summary>
+        /// The number of frames nearest to the given seconds.
+        /// </summary>
+        protected static int ToFrames(float seconds)
+        {
+            return (int)System.Math.Round(seconds / Program.FrameTime);
         }
 
         /// <summary>
@@ -115,12 +154,53 @@
         }
 
         /// <summary>
-        /// Runs until the runner reaches z, at most 30 s.
-        /// </summary>
-        protected void RunTo(float z)
-        {
-            for (int i = 0; i < 1500 && Player.Trans.position.z < z; i++)
+        /// Runs until the runner reaches z, at most 30 s; true if it got there.
+        /// </summary>
+        protected bool RunTo(float z)
+        {
+            return FramesUntil(() => !(Player.Trans.position.z < z), 1500);
+        }
+
+        /// <summary>
+        /// Like RunTo, but fails the test when the runner stops short of z.
+        /// </summary>
+        protected void RunToOrFail(float z)
+        {
+            bool reached = RunTo(z);
+            Assert.True(reached, "The runner stopped at z = " + Player.Trans.position.z + " short of " + z);
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, at most maxFrames; true if it held.
+        /// The condition is checked before each frame and once more after the last.
+        /// </summary>
+        protected static bool FramesUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return true;
                 Frames(1);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, at most maxSeconds; true if it held.
+        /// </summary>
+        protected static bool RunUntil(Func<bool> condition, float maxSeconds)
+        {
+            return FramesUntil(condition, ToFrames(maxSeconds));
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, and fails the test naming what it waited for
+        /// when it does not hold within maxSeconds.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, float maxSeconds, string what)
+        {
+            if (!RunUntil(condition, maxSeconds))
+                Assert.True(false, "Still waiting for " + what + " after " + maxSeconds + " s");
         }
     }
 }
@@ -128,17 +208,37 @@
 namespace Tests
 {
     /// <summary>
-    /// Records what the controller reports to its reaction proxies.
+    /// Records what the controller reports to its reaction proxies, with the death arguments and landing speeds.
     /// </summary>
     public class RecordingProxy : IPlayerControllerReactionProxy
     {
         public List<string> Calls = new List<string>();
-
-        public void OnDie(PlayerDeathEventArgs deathArgs) { Calls.Add("die"); }
+        public List<PlayerDeathEventArgs> Deaths = new List<PlayerDeathEventArgs>();
+        public List<float> LandingSpeeds = new List<float>();
+
+        public void OnDie(PlayerDeathEventArgs deathArgs) { Calls.Add("die"); Deaths.Add(deathArgs); }
         public void OnReset() { Calls.Add("reset"); }
         public void OnJump() { Calls.Add("jump"); }
         public void OnSlide() { Calls.Add("slide"); }
         public void OnStrafe(bool isRight) { Calls.Add(isRight ? "right" : "left"); }
-        public void OnLanded(float gravitySpeed) { Calls.Add("landed"); }
+        public void OnLanded(float gravitySpeed) { Calls.Add("landed"); LandingSpeeds.Add(gravitySpeed); }
+
+        /// <summary>
+        /// Forgets what was recorded, so a test can look at one move at a time.
+        /// </summary>
+        public void Clear()
+        {
+            Calls.Clear();
+            Deaths.Clear();
+            LandingSpeeds.Clear();
+        }
+
+        /// <summary>
+        /// How many times the given call was recorded.
+        /// </summary>
+        public int Count(string call)
+        {
+            return Calls.FindAll(recorded => recorded == call).Count;
+        }
     }
 }
